The branch-grouped order detail layout always shows the branch code and name columns. When a query covers only one branch, both repeat the same value on every row and take width from the item columns. Let callers ask for a layout with those two hidden on screen but still printable. The default layout must stay unchanged.

Today the class has a single way in, the parameterless Get, and it builds the same list every time. The comment above the list says that all columns are sortable, visible and printable, so the branch code and name are always on screen. That suits a query across several branches. Once the query is narrowed to one branch, the two columns carry no information on any row. A caller can only go through the returned list and change the entries itself, which means knowing the field names and the meaning of the hidden flag outside the class that defines them.

I add an overload of Get that takes a bool saying whether the query concerns a single branch, and the parameterless Get passes false to it. A constructor argument would also work, but the class holds no fields and every instance is interchangeable, and I want to keep that. A second layout class would copy the whole list under another flag just to change two entries. Code that holds only the interface still gets the full layout, so a caller that wants the narrower one has to use the class type.

I mark the two columns as hidden and do not remove them. Removing them would make orderIndex start above 1, and the columns would no longer be there for a grid that lets its user show them again. The visible rows use hidden="0", and the other flags use "1" for on, so "1" is the natural value for a hidden column; how the grid reads it still has to be checked. I leave isPrint alone, so a printout can still name its branch, though whether printing also looks at hidden probably depends on the print code.

With Get() or Get(false), branch_no and branch_name come back with hidden "0", as Get() gives now. With Get(true) both have hidden "1", while total_amt keeps hidden "0" and orderIndex 6. The entries are built anew on each call, so hiding them in one result cannot leak into the next. A test should pin down that exactly those two fields differ between the two results, that the order and isPrint match, and that Get() after Get(true) still returns them visible. The class summary and the list comment both describe a single, always visible layout, so their wording has to change too.

@@ -9,15 +9,24 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with one parameterless Get and no fields, so every instance
-    /// yields the same layout.
+    /// Implements IColumnSettings with a parameterless Get for the full layout and an overload
+    /// that can hide the branch columns. There are no fields, so all instances behave alike.
     /// </summary>
     public class WOrderDetailQueryBranch : IColumnSettings
     {
         public List<t_sys_grid_column_setting> Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Builds the layout. With singleBranch set, the branch code and name are hidden, since
+        /// they would repeat the same value on every row.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get(bool singleBranch)
+        {
             // Every entry carries the flag WOrderDetailQueryBranch, and orderIndex runs 1 to 7 in
-            // list order. All columns are sortable, visible and printable, and the numeric ones
+            // list order. All columns start sortable, visible and printable, and the numeric ones
             // are right aligned with the qty or amount formatter. Unlike the sibling layouts,
             // editable is never assigned here, so it keeps whatever the entity type starts it
             // with.
@@ -31,6 +40,18 @@
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryBranch",field="total_amt",title="金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryBranch",field="discount",title="折扣金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,operId=""  },
             };
+            if (singleBranch)
+            {
+                // Hidden rather than removed: orderIndex keeps its full run, and isPrint is left
+                // alone so that a printout can still name the branch.
+                foreach (var column in entity)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                    }
+                }
+            }
             // A new list is built on each call, so a caller that edits or reorders it does not
             // change what the next call returns.
             return entity;
